The guard that stops a user from looping through sign-in remembers only a time of day, and it never lets go of most of what it stores. A user can be refused because of sign-ins made a day earlier at the same time, and a real loop gets a fresh count when it crosses UTC midnight. Counting should follow actual elapsed time, to the full length of the window, and leave nothing behind once the window ends. Derived controllers should also be able to set how many sign-ins are accepted in a row, as they can with the interval. By default, the seventh must still be refused.

The guard in IsMultiLoopback exists to break a redirect loop, where a browser bounces between a relying party and this controller and asks for a token again and again. It keeps one cache entry per user name, holding a time and a count joined by a pipe. While requests keep arriving inside the window, the count goes up, and once a request finds a count above five, Index redirects to the error page. The idea is sound, but the way the entry is stored undermines it.

The root of the trouble is that the time is written with ToLongTimeString, which drops the date. On the next request the code parses the text and attaches today's UTC date to it. That is right only if the entry was written today, and nothing in the entry can say whether it was. Every comparison after that rests on a guess.

The guess would matter less if entries disappeared when their window ended. Only the very first one does, because it goes in through Cache.Add with an absolute expiry. Every later write uses the cache indexer, which stores the value with no expiry at all. From the second request on, a user's entry stays until the cache evicts it or the application restarts.

Together these two facts give a false refusal. Say the sixth quick sign-in is accepted at 09:00:00, so the entry holds that time and a count of 6. If the same user signs in the next day at 09:00:03 and the entry is still cached, the code rebuilds the stored time as 09:00:00 of the new day, sees that three seconds lie inside a five second window, finds 6 above 5 and returns true. The user gets the error page on the first attempt of the day.

The opposite fault shows at midnight. With the sixth sign-in stored at 23:59:58 and the seventh arriving at 00:00:01, the rebuilt time is 23:59:58 of the new day, which is later than now. The code takes that as an entry from before midnight and restarts at 1, so a loop that should be cut is given a whole new run. That branch cannot do better, because the text has lost what it would need to know.

There are two smaller consequences of the same format. The text has whole seconds only, so a request accepted at 10:00:00.900 is stored as 10:00:00 and its five second window closes after about 4.1 seconds. The entry is also looked up once for the null check and again to split it, and a first entry that expires between those two reads leaves the second one calling ToString on null.

I want to store what the decision actually needs: how many sign-ins have been accepted in the current run, and the full UTC moment at which the run ends. The ASP.NET cache holds objects in process, so there is no need to squeeze this into a string. A small private class, SignInRun, with an Attempts count and an ExpiresUtc time is enough, and it removes the parsing along with its dependence on the thread's culture.

I considered keeping the string and merely writing a full round-trip timestamp into it. That would cure the date problem, but the code would still split and parse a value that only this method ever has reason to read, and the expiry would still need its own fix. Relying on cache expiry alone is the other option, yet I prefer to compare ExpiresUtc with the current time as well, so that the answer does not depend on how promptly the cache drops an item.

With the end of the run stored, the method becomes one read, one decision and one write. If there is an entry and its ExpiresUtc is not earlier than now, the run is open: either the limit has been reached and the method returns true, or the count goes up by one. In every other case the count is 1. The write then uses Cache.Insert with ExpiresUtc as the absolute expiry, which replaces an existing item, whereas Add would leave it in place. So each accepted sign-in both extends the run and renews the lifetime of the entry.

Running the examples through this, the next-day sign-in at 09:00:03 meets either no entry or one whose ExpiresUtc is 09:00:05 of the day before, so it counts as 1 and is accepted. The seventh sign-in at 00:00:01 meets an entry with 6 attempts that ends at 00:00:03, so it is refused as it should be. The request stored at 10:00:00.900 now keeps its run open until 10:00:05.900, which means the window can last up to a second longer than it does today.

The threshold is a bare 5 inside the method, while the length of the window is already a property. A front end that legitimately issues several sign-ins close together can lengthen or shorten the window but cannot change how many are tolerated. I add MaxSignInAttempts next to TimeOutInterval, with zero meaning not set in the same way. It states the number accepted, so its default is 6 and the check is at or above it. That matches today's check, which refuses on a stored count above 5, and the seventh sign-in in a row is still the first one turned away.

The odd settings need a defined meaning. A negative interval switches the guard off in practice today, because the window always lies in the past, and it still does, since ExpiresUtc is already behind now at the next request. A limit of one, or any negative one, lets the first sign-in through and refuses every repeat within the window, and I say so in the property's comment. A refused request stores nothing, as before, so a user who stops looping is let in one window after the last accepted sign-in.

Callers should see no other difference. IsMultiLoopback is private, so it can take a second argument freely, and wsFedController, which overrides Index and calls the base version, compiles as it stands and gets the default limit. I keep the user name as the cache key. It is still worth checking that nothing else reads that key expecting text, though that is unlikely. Two simultaneous requests from one user can still read the same count and lose an increment, as they can now; for a loop of sequential redirects that hardly matters, so I do not add a lock.

A test should pin down that six sign-ins in quick succession are accepted and the seventh is refused, that an entry whose ExpiresUtc has passed leads to a count of 1 whatever the time of day, and that a run which straddles midnight keeps its count. It should also check that a later sign-in in a run leaves an entry that expires, and that a lower MaxSignInAttempts refuses sooner. With a limit of 2, for instance, the third sign-in inside the window is the first to be refused.

@@ -1,6 +1,7 @@
 /*
  * Handles WS-Federation passive requests by parsing the request URL into a sign-in or sign-out
- * message. A sign-in is first throttled per user through the ASP.NET cache, then its reply URL is
+ * message. A sign-in is first throttled per user: sign-ins in quick succession are counted in the
+ * ASP.NET cache and refused once MaxSignInAttempts were accepted. Then its reply URL is
  * checked against the requested realm's audiences, and then a token is issued through the shared
  * TokenServiceConfig and written to the response. A sign-out is allowed when its reply URL matches
  * an audience of any realm. Reply URL checks share two static values, ValidateReplyUrl and
@@ -33,6 +34,11 @@
         /// </summary>
         private int _timeOutInterval = 0;
 
+        /// <summary>
+        /// Zero means "not set", as for _timeOutInterval.
+        /// </summary>
+        private int _maxSignInAttempts = 0;
+
         //Default Url's
         static Regex DefaultReplyUrlsRegEx;
 
@@ -70,6 +76,17 @@
                 _timeOutInterval = value;
             }
 
+        }
+
+        /// <summary>
+        /// How many sign-ins in a row are accepted from one user before the next one within
+        /// TimeOutInterval is refused. Zero gives the default of 6. One or any negative value
+        /// refuses every repeat within the window.
+        /// </summary>
+        public int MaxSignInAttempts
+        {
+            get { return _maxSignInAttempts == 0 ? 6 : _maxSignInAttempts; }
+            set { _maxSignInAttempts = value; }
         }
 
         public virtual ActionResult Index()
@@ -81,7 +98,7 @@
             {
                 // The throttle runs before any realm lookup, so a user caught by it gets the error
                 // page without a token being issued.
-                if (IsMultiLoopback(TimeOutInterval))
+                if (IsMultiLoopback(TimeOutInterval, MaxSignInAttempts))
                 {
                     return RedirectToAction("Index", "Error", new { errorCode = new StsError(Properties.Resources.error_MultipleAuthenticationAttemptsHeading, Properties.Resources.error_MultipleAuthenticationAttemptsDetail).GetEncryptedError() });
                 }
@@ -130,56 +147,34 @@
         }
 
         /// <summary>
-        /// Keeps a cache entry per user name holding "time|count". The first request adds count 1.
-        /// Each later request within the window after the stored time raises the count and restamps
-        /// the time. With a 5 s window, the request that finds count 6 (the seventh in a row)
-        /// returns true. Assignments through the cache indexer store the entry without the Add
-        /// expiry, so from then on the time comparison decides when the count resets.
-        /// </summary>
-        bool IsMultiLoopback(int timeOutInterval)
-        {
-            string cacheValue = String.Format("{0}|{1}", DateTime.UtcNow.ToLongTimeString(), 1);
-
-            if (HttpContext.Cache[User.Identity.Name] == null)
-            {
-                HttpContext.Cache.Add(User.Identity.Name, cacheValue, null, DateTime.UtcNow.AddSeconds(timeOutInterval),
+        /// Keeps a cache entry per user name with the number of sign-ins accepted in a row and the
+        /// UTC time the run ends. Each accepted sign-in moves that end to one window from now, and
+        /// the entry expires with it. A sign-in that finds maxSignInAttempts already accepted in a
+        /// run that is still open returns true. With the default of 6 that is the seventh in a row.
+        /// </summary>
+        bool IsMultiLoopback(int timeOutInterval, int maxSignInAttempts)
+        {
+            string cacheKey = User.Identity.Name;
+            DateTime now = DateTime.UtcNow;
+            int attempts = 1;
+
+            // Read only once, because the entry can expire between two reads.
+            var previousRun = HttpContext.Cache[cacheKey] as SignInRun;
+            if (previousRun != null && previousRun.ExpiresUtc >= now)
+            {
+                // A refused sign-in stores nothing, so the user is let in again one window after
+                // the last accepted one.
+                if (previousRun.Attempts >= maxSignInAttempts)
+                {
+                    return true;
+                }
+                attempts = previousRun.Attempts + 1;
+            }
+
+            var currentRun = new SignInRun { Attempts = attempts, ExpiresUtc = now.AddSeconds(timeOutInterval) };
+            // Insert replaces an existing entry and, unlike the cache indexer, sets its expiry.
+            HttpContext.Cache.Insert(cacheKey, currentRun, null, currentRun.ExpiresUtc,
                                         Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            else
-            {
-                string[] hashtime = HttpContext.Cache[User.Identity.Name].ToString().Split('|');
-                var CheckHashTime = hashtime.GetValue(0).ToString();
-                var HashCounter = int.Parse(hashtime.GetValue(1).ToString());
-
-                // The stored value is a time of day only, so today's UTC date is attached.
-                DateTime cachedTime = DateTime.UtcNow.Date.Add(DateTime.Parse(CheckHashTime).TimeOfDay);
-                // A stored time later than now means it was written before UTC midnight, so the
-                // entry restarts at count 1.
-                if (cachedTime > DateTime.UtcNow)
-                {
-                    HttpContext.Cache.Remove(User.Identity.Name);
-                    HttpContext.Cache[User.Identity.Name] = cacheValue;
-                }
-                else if (cachedTime.AddSeconds(timeOutInterval) >= DateTime.UtcNow)
-                {
-                    if (HashCounter > 5)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        cacheValue = String.Format("{0}|{1}", DateTime.UtcNow.ToLongTimeString(), (HashCounter + 1));
-                    }
-                }
-                else
-                {
-                    // The window has passed, so the count restarts at 1.
-                    HttpContext.Cache[User.Identity.Name] = cacheValue;
-                }
-                // Stores whichever value the branch above chose.
-                HttpContext.Cache[User.Identity.Name] = cacheValue;
-                return false;
-            }
 
             return false;
         }
@@ -263,5 +258,14 @@
             defaulReplyUrlHosts = String.Join("|", Array.ConvertAll(defaulReplyUrlHosts.Replace(" ", "").Split(',', ';', '|'), Regex.Escape));
             DefaultReplyUrlsRegEx = new Regex(String.Format(@"^(?i)http(s)?://({0})(:\d+)?(/|$)", defaulReplyUrlHosts));
         }
+
+        /// <summary>
+        /// One user's sign-ins in quick succession, as IsMultiLoopback keeps them in the cache.
+        /// </summary>
+        private sealed class SignInRun
+        {
+            public int Attempts { get; set; }
+            public DateTime ExpiresUtc { get; set; }
+        }
     }
 }
